The loading code in AlveVioCustomParadigmConfig is harder to follow than its job requires. It resets option lists and field properties as if an instance could be reloaded, yet it skips LockoutOptions and LockoutField. It tracks with a separate flag whether header fields were configured, initializes those fields from two places, and splits the resolution of one field across two overloads with the same name. Please simplify this so that each step happens once and reads straight through. Every option list, brand list and header field must come out exactly as it does today.

LoadSerialization starts by calling Clear on three option lists and setting six field properties to null. That is the shape of a method that can run repeatedly on a live object. The method is private, though, and the constructor's comment says the lists are created just before loading. On a fresh object, the Clear calls have nothing to clear and the null assignments write the value that those properties already hold.

The reset block is also incomplete, which makes it misleading. LockoutOptions is filled by the same switch as the other lists, but it is not cleared, and LockoutField is not set to null with the other fields. A reader has to ask whether Lockout is meant to survive a reload or was simply forgotten. Neither answer matters, because construction is the only time this runs. I could complete the block by adding the two missing resets, but that would reinforce a reload feature that does not exist, so I prefer to drop the block.

The second awkward part is loadedCustomQuoteHeaderFields. A CustomQuoteHeader child builds a BaseQuoteHeaderConfiguration, calls InitializeQuoteHeaderFields with it and sets the flag. After the loop, the flag decides whether InitializeQuoteHeaderFields runs again with null. The flag therefore only records whether a configuration was found, and a nullable local holding that configuration says the same thing. With quoteHeaderConfig declared as null before the loop and assigned in the case, a single call after the loop covers both situations.

I considered initializing all fields with defaults first and letting a CustomQuoteHeader child overwrite them. That also removes the flag, but it keeps two call sites and builds default descriptors that are thrown away whenever a section is configured. Remembering the configuration and resolving the fields once is simpler. It also leaves the comment about a null configuration correct where it stands, directly above the remaining call.

Repeated sections need care. Take an element with two CustomQuoteHeader children, where the first names ERPNumber "ERP A" and the second names it "ERP B". Today InitializeQuoteHeaderFields runs twice, and the second run replaces the result of the first, so ERPNumberField ends up with "ERP B". With the new code, the second child overwrites quoteHeaderConfig, the fields are resolved once, and the name is again "ERP B". Both elements are still parsed, so a section that the BaseQuoteHeaderConfiguration constructor rejects still throws.

When there is no CustomQuoteHeader child, the flag stays false today and InitializeQuoteHeaderFields receives null. In the new code quoteHeaderConfig is still null after the loop, so the method receives the same argument. A null element follows the same path, because the null check around the loop stays where it is. In both cases each field gets its default descriptor, as the comment above the call promises.

Field resolution now happens later than some of the option loading, since it waits for the end of the loop. I see no way for a caller to observe that. The option lists and the field descriptors are separate properties, and the constructor returns only after both are done. If a later child throws while loading, construction fails either way, and no half-built object reaches the caller.

The BrandsForLeadTime case has its own detour. It casts ele to XmlElement in a second variable, then uses continue inside a switch to leave the case when the text is empty. The neighbouring LockoutOptions case passes ele without a cast, so the casts here and in the other three option cases do nothing. I invert the condition so that the assignment sits inside the if and every case ends in break. Empty text still leaves any earlier brand list alone.

The brand results do not change. For the text "3,7" the present code splits on the comma and produces "3" and "7", and the new code makes the same Split call on ele.InnerText. For "A, B,,C" both give "A", " B", "" and "C", because I add neither trimming nor filtering. That matters because the header control checks this list with Contains against a brand ID string, so tidying the entries here would change which line items match.

The two GetField overloads are really one operation. The first looks up a descriptor by internalName and passes it on, and the second turns the descriptor, or its absence, into a writeable copy. Its parameter settings means a configuration in one overload and a single field in the other, which is easy to misread. Joining them lets csetting flow directly into the null check and into the BaseQuoteHeaderFieldWriteable constructor. The second overload is private, and the first is probably its only caller.

The joined method has to keep the copy semantics. A configured descriptor is still wrapped in a new BaseQuoteHeaderFieldWriteable before SetReadOnly is applied, so the object held in ConfigValues is not altered. I move that guarantee into the remaining summary, because it is the least obvious property of the method. The constructor's comment also has to change: it explains the early creation of the lists by saying that LoadSerialization calls Clear, which will no longer be true. The real reason is that the lists are filled in place.

The public properties keep their names and types, so the control that populates its combo boxes and panels from them needs no change. Existing assertions already cover a configured ERP name of "ERP #", a visible CustomerCareField and the brands "3" and "7". I would also want tests for an element without CustomQuoteHeader, for two CustomQuoteHeader children where the last one wins, and for an empty BrandsForLeadTime element after a filled one. Those are the cases where the restructured control flow could go wrong. One thing to check is that Clear on a new ComboBoxOptionList has no side effect, although LockoutOptions already loads without it.

@@ -38,8 +38,8 @@
         public List<string> BrandsForLeadTime { get; private set; }
 
         /// <summary>
-        /// The four option lists and the brand list are created before loading because
-        /// LoadSerialization calls Clear and LoadSerialization on them directly.
+        /// The four option lists are created before loading because LoadSerialization fills them in
+        /// place. The brand list starts empty and is replaced only when brands are configured.
         /// </summary>
         public AlveVioCustomParadigmConfig(XmlElement element)
         {
@@ -52,18 +52,8 @@
         }
         private void LoadSerialization(XmlElement element)
         {
-            PackagingOptions.Clear(); 
-            CustomerCareOptions.Clear();
-            TakenByOptions.Clear();
-            JobSiteDeliveryField = null;
-            CustomerCareField = null;
-            PackagingField = null;
-            TakenByField = null;
-            OrderedByField = null;
-            ERPNumberField = null;
-            // Records whether a CustomQuoteHeader child was seen, so defaults are generated only
-            // when none was present.
-            bool loadedCustomQuoteHeaderFields = false;
+            // Holds the last CustomQuoteHeader child seen, and stays null when there is none.
+            BaseQuoteHeaderConfiguration quoteHeaderConfig = null;
 
             if (element != null)
             {
@@ -81,37 +71,28 @@
                     switch (quoteEleType)
                     {
                         case "PackagingOptions":
-                            PackagingOptions.LoadSerialization((XmlElement) ele);
+                            PackagingOptions.LoadSerialization(ele);
                             break;
                         case "CustomerCareOptions":
-                            CustomerCareOptions.LoadSerialization((XmlElement) ele);
+                            CustomerCareOptions.LoadSerialization(ele);
                             break;
                         case "TakenByOptions":
-                            TakenByOptions.LoadSerialization((XmlElement) ele);
+                            TakenByOptions.LoadSerialization(ele);
                             break;
                         case "CustomQuoteHeader":
                             // The whole element, tag included, is reparsed as a configuration. If
-                            // several CustomQuoteHeader elements appear, each one reinitializes
-                            // all seven fields, so the last one wins.
-                            var quoteHeaderConfig = new BaseQuoteHeaderConfiguration(ele.OuterXml);
-                            InitializeQuoteHeaderFields(quoteHeaderConfig);
-                            loadedCustomQuoteHeaderFields = true;
+                            // several CustomQuoteHeader elements appear, the last one wins.
+                            quoteHeaderConfig = new BaseQuoteHeaderConfiguration(ele.OuterXml);
                             break;
                         case "BrandsForLeadTime":
-                        {
-                            var builderElement = (XmlElement) ele;
-                            // Empty text leaves any earlier brand list in place, and continue
-                            // moves on to the next child node.
-                            if (String.IsNullOrEmpty(builderElement.InnerText))
+                            // Empty text leaves any earlier brand list in place.
+                            if (!String.IsNullOrEmpty(ele.InnerText))
                             {
-                                continue;
+                                // Entries are not trimmed or filtered, so "A, B,,C" yields "A",
+                                // " B", "" and "C".
+                                BrandsForLeadTime = ele.InnerText.Split(new[] {','}).ToList();
                             }
-
-                            // Entries are not trimmed or filtered, so "A, B,,C" yields "A", " B",
-                            // "" and "C".
-                            BrandsForLeadTime = builderElement.InnerText.Split(new[] {','}).ToList();
                             break;
-                        }
 
                         case "LockoutOptions":
                             LockoutOptions.LoadSerialization(ele);
@@ -122,10 +103,7 @@
 
             // With a null configuration every field falls back to its default descriptor, so no
             // field property is left null after loading.
-            if (loadedCustomQuoteHeaderFields == false)
-            {
-                InitializeQuoteHeaderFields(null);
-            }
+            InitializeQuoteHeaderFields(quoteHeaderConfig);
         }
 
         /// <summary>
@@ -145,7 +123,8 @@
 
         /// <summary>
         /// Looks up the field by internal name in ConfigValues. A missing configuration or missing
-        /// key leaves csetting null, which makes the other overload build a default.
+        /// key leaves csetting null, and a default is built instead. Always returns a new writeable
+        /// copy, so forcing read-only here never changes the descriptor stored in the configuration.
         /// </summary>
         private static BaseQuoteHeaderField GetField(BaseQuoteHeaderConfiguration settings, string internalName,
             bool alwaysReadOnly, string defaultName)
@@ -155,18 +134,9 @@
             {
                 settings.ConfigValues.TryGetValue(internalName, out csetting);
             }
-            return GetField(csetting, internalName, alwaysReadOnly, defaultName);
-        }
-
-        /// <summary>
-        /// Always returns a new writeable copy, so forcing read-only here never changes the
-        /// descriptor stored in the configuration.
-        /// </summary>
-        private static BaseQuoteHeaderField GetField(BaseQuoteHeaderField settings, string internalName, bool alwaysReadOnly, string defaultName)
-        {
 
             BaseQuoteHeaderFieldWriteable s;
-            if (settings == null)
+            if (csetting == null)
             {
                 // The default is visible to all users, uses the supplied label, and is read-only
                 // only when alwaysReadOnly is set.
@@ -180,7 +150,7 @@
             else
             {
                 // A configured field keeps all its own flags when alwaysReadOnly is false.
-                s = new BaseQuoteHeaderFieldWriteable(settings);
+                s = new BaseQuoteHeaderFieldWriteable(csetting);
                 if (alwaysReadOnly)
                 {
                     s.SetReadOnly(true);
